Every shape the block game deals is an independent random pick, and so is its colour. This gives streaks that feel unfair. The same shape can arrive three or four times in a row, a needed shape can stay away for dozens of drops, and two shapes in a row often share a colour, so they blend together on the board. The game should deal shapes fairly: every shape appears once in each short run, and no shape directly repeats across runs. Back-to-back shapes should differ in colour whenever there is more than one colour. After a game over, the next game should start on a fresh run.

Today the manager keeps one preview shape parked beside the board. When the game is unpaused and nothing is falling, it moves that preview into BlockHolder at (4, 20) and calls CloneObj to make the next preview. CloneObj draws both the prefab index and the colour index with `UnityEngine.Random.Range` over the full array lengths. Each draw ignores every earlier one. The header comment states this plainly: "clones a new random preview". The inline comment in CloneObj also says shape and colour are picked independently.

Independent draws are fine for a dice game but bad for a stacking game. Suppose shapes holds seven prefabs. The chance that one particular shape fails to appear in twenty drops is (6/7)^20, about 0.046. Over a session that happens often enough to wreck a board. Repeats are just as common: each drop matches the previous one with probability 1/7. Colour is worse. With four colours, a quarter of all drops share the previous shape's colour. In a game whose point is exercising the eyes on moving shapes, that makes a newly landed piece hard to tell apart from the one it lands on.

The usual remedy is a shuffled bag. I put every shape index into a list, shuffle it, and deal from it until it is empty, then refill and reshuffle. Each shape then appears exactly once per bag of shapes.Length drops. With seven shapes, the longest possible wait between two copies of one shape is twelve other drops: the shape is dealt first in one bag and last in the next. This bound holds for any random sequence, which is the property that makes the game feel fair.

Shuffling alone still allows one repeat. The shape that ends one bag can start the next. I guard the bag boundary by remembering the last dealt shape in a new field. After each refill, if the entry about to be dealt first equals it, I swap that entry with a randomly chosen other position in the bag. That position is `Range(0, first)`, where first is the last index, so the swap partner is never the entry itself and always holds a different shape. The guard only runs when the bag has more than one entry. With a single prefab, a repeat cannot be avoided and the old behaviour is kept.

I deal from the end of the list and remove with `RemoveAt(Count - 1)`, so removal costs nothing. This is why the boundary guard looks at the last index rather than index 0. The shuffle is a plain Fisher–Yates loop. For each i from the top down to 1, it swaps position i with a position drawn by `UnityEngine.Random.Range(0, i + 1)`. Integer Range excludes its upper bound, so j runs over 0..i inclusive, which gives a uniform permutation. I keep calling `UnityEngine.Random` fully qualified, as the file already does. `using System;` is present, so a bare `Random` would be ambiguous.

For colours I considered a second bag, but that would be overkill. The real complaint is two neighbouring shapes sharing a colour, and a "never the same as last time" rule fixes it directly while keeping colours otherwise unpredictable. I draw from `Range(0, colors.Length - 1)`, which yields 0..Length-2, and increment the result when it is at or above the previous colour index. That maps uniformly onto every colour except the last one used. With four colours and a previous colour of 2, a draw of 0 or 1 stays put and a draw of 2 becomes 3, so the outcomes are 0, 1 or 3 with equal odds. The old code gave 0..3 with a one-in-four chance of 2. When there is only one colour, or no colour has been dealt yet, I fall back to the original full-range draw.

The alternative the code seems to invite is to keep Random.Range and simply re-roll while the result equals the last one. I prefer the bag and the shifted draw. A re-roll loop has no fixed bound on iterations, and it does nothing about long droughts, which are the bigger problem.

SpawnShape has been computing `int index = UnityEngine.Random.Range(...)` and then never using it, because it moves the already-built preview. That dead call also consumes a random number for nothing. Since the point now is a controlled dealing order, I drop it and leave SpawnShape taking whatever CloneObj already dealt. The preview still shows exactly the shape that comes next.

Game over needs one small addition. In FallDown, when `ctrl.model.IsGameOver()` is true, I clear the remaining bag after pausing. Whatever game follows then starts on a full, freshly shuffled set and does not inherit the tail of the previous game's bag. I deliberately keep the remembered last shape. It belongs to the preview that is already built and will be the first drop of the next game, so the boundary guard should still stop the fresh bag from opening with that same shape. The remembered colour stays for the same reason.

Some cases need checking. If shapes were empty, the old code would throw an index error on `shapes[0]`. The new code throws when it reads the empty bag instead. A misconfigured prefab array fails loudly either way, which is the same outcome and not something this task is about. A bag of length one is dealt, refilled, dealt again, and the swap guard is skipped. A colours array of length one always yields 0 through the fallback branch.

Nothing outside the class changes. The public fields, StartGame, PauseGame, ClearShape, FallDown and the button handlers keep their signatures. The Ctrl component, which looks the manager up with GetComponent, still gets the same type. The new state consists of private fields and private methods. Start still calls CloneObj, and the first CloneObj finds an empty bag and fills it on demand, so no extra initialisation order is needed.

Some comments become false and must be updated. The file header must say the preview is dealt from a shuffled bag. The CloneObj comment about independent picks has to go. The SpawnShape comment stays true, since it still reuses the preview from CloneObj.

A test should pin down several things. Over any window aligned to a bag, each index from 0 to shapes.Length-1 appears exactly once. Two consecutive dealt shapes are never equal when there are at least two prefabs, including across refills. Two consecutive colour indices are never equal when there are at least two colours. After a game over, the next shapes dealt form a complete new bag. Seeding `UnityEngine.Random.InitState` in a play-mode test and calling the dealing path a few hundred times checks all of these cheaply.

As a concrete example, take three prefabs and a first shuffle of [2, 0, 1]. The deal order is 1, 0, 2, popping from the end. Suppose the next shuffle comes out [0, 1, 2]. Its last entry, 2, equals the last dealt shape, so it is swapped with index 0 or 1, giving for instance [2, 1, 0], and the next deal is 0 rather than a second 2. Under the current code, the same stretch could just as well be 1, 1, 1, 2, 2, 0 with nothing to prevent it.

@@ -1,13 +1,16 @@
 /*
  * Spawns falling shapes for the block game and handles each landing. A preview shape is kept
  * parked at local (23, 17.5). When the game is unpaused and no shape is active, Update moves the
- * preview into BlockHolder at (4, 20), lets it move, and clones a new random preview. FallDown
+ * preview into BlockHolder at (4, 20), lets it move, and clones a new preview dealt from a
+ * shuffled bag of shapes, so every shape appears once per bag and none repeats back to back;
+ * its color never matches the previous shape's color when there is a choice. FallDown
  * clears the active shape, refreshes the score view and removes near-empty shape containers. It
  * also pauses and shows the game-over UI when the model reports game over.
  */
 using UnityEngine;
 using EyeYogaV2.Engine;
 using System;
+using System.Collections.Generic;
 using static UnityEngine.GraphicsBuffer;
 
 namespace sjcj_004
@@ -34,6 +37,13 @@
         private Shape_sjcj_004 obj;
         public Shape_sjcj_004[] shapes;
         public Color[] colors;
+        /// <summary>
+        /// Shape indices still to be dealt from the current bag; dealt from the end of the list.
+        /// Every index into shapes appears once per bag, so no shape can stay away for long.
+        /// </summary>
+        private readonly List<int> shapeBag = new List<int>();//形状袋
+        private int lastShapeIndex = -1;//上一次发出的形状
+        private int lastColorIndex = -1;//上一次使用的颜色
 
         void Awake()
         {
@@ -104,19 +114,85 @@
         //克隆对象等待
         void CloneObj()
         {
-            int index = UnityEngine.Random.Range(0, shapes.Length);
-            int color = UnityEngine.Random.Range(0, colors.Length);
-            // Shape and color are picked independently; integer Range excludes the array length.
+            int index = NextShapeIndex();
+            int color = NextColorIndex();
+            // The shape comes from the shuffled bag; the color differs from the previous one when possible.
             obj = Instantiate(shapes[index]);
             obj.transform.SetParent(this.transform);
             obj.transform.localPosition = new Vector3(23, 17.5f, 0);
             obj.Init(colors[color], ctrl, this);
         }
 
+        /// <summary>
+        /// 从形状袋中取出下一个形状，袋子空了就重新装满并洗牌
+        /// </summary>
+        int NextShapeIndex()
+        {
+            if (shapeBag.Count == 0)
+            {
+                RefillShapeBag();
+            }
+            int last = shapeBag.Count - 1;
+            int index = shapeBag[last];
+            shapeBag.RemoveAt(last);
+            lastShapeIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// 装满形状袋并洗牌（Fisher-Yates）
+        /// </summary>
+        void RefillShapeBag()
+        {
+            shapeBag.Clear();
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                shapeBag.Add(i);
+            }
+            for (int i = shapeBag.Count - 1; i > 0; i--)
+            {
+                // Integer Range excludes its upper bound, so j runs over 0..i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = shapeBag[i];
+                shapeBag[i] = shapeBag[j];
+                shapeBag[j] = temp;
+            }
+            // The last entry is dealt first; keep it from repeating the shape that ended the previous bag.
+            int first = shapeBag.Count - 1;
+            if (shapeBag.Count > 1 && shapeBag[first] == lastShapeIndex)
+            {
+                int swap = UnityEngine.Random.Range(0, first);
+                shapeBag[first] = shapeBag[swap];
+                shapeBag[swap] = lastShapeIndex;
+            }
+        }
+
+        /// <summary>
+        /// 随机选择颜色，有多种颜色时不与上一个形状同色
+        /// </summary>
+        int NextColorIndex()
+        {
+            int color;
+            if (colors.Length > 1 && lastColorIndex >= 0)
+            {
+                // Draw among the other colors, then step over the previous one.
+                color = UnityEngine.Random.Range(0, colors.Length - 1);
+                if (color >= lastColorIndex)
+                {
+                    color++;
+                }
+            }
+            else
+            {
+                color = UnityEngine.Random.Range(0, colors.Length);
+            }
+            lastColorIndex = color;
+            return color;
+        }
+
         //生成形状
         void SpawnShape()
         {
-            int index = UnityEngine.Random.Range(0, shapes.Length);
             // Reuses the preview made by CloneObj, so Start must have run first.
             currentShape = obj;
             currentShape.IsMove = true;
@@ -144,6 +220,9 @@
             {
                 // currentShape was already nulled above, so here PauseGame only sets isPause.
                 PauseGame();
+                // The next game deals from a fresh bag instead of the remains of this one. The last
+                // shape and color are kept: they belong to the preview that will be dealt first.
+                shapeBag.Clear();
                 ctrl.view.ShowGameOverUI(ctrl.model.Score);
             }
         }
